A bot can cast an ability with no direction at all. It aims at its target by flattening the direction onto the ground plane. When the chosen target is directly above or below the bot, or at the same spot, nothing is left after flattening. The ability then gets a zero vector as both closestDir and currentCastDir. A directional ability fired this way goes nowhere useful. The bot still pays the rage and waits the full delay before it tries again. Every cast the bot makes should carry a valid ground-plane direction, even when the target gives none.

FindAbilityForCast picks the ability to cast and, as a side effect, writes castDir. Each of the three target loops (players, wave enemies, towers) sets castDir to the normalised 3D vector from the bot to the accepted target. Update then sets castDir.y to 0, renormalises it, and copies it into closestDir and currentCastDir before calling abilityCtrl.Cast. After that it takes the rage cost off and sets waitTime three seconds ahead.

The weak spot is the flattening. AcceptTarget measures distance with MathFS.Distance2D, and its only distance checks reject targets beyond 9 units or farther than the current closest. A target that shares the bot's ground position passes with a distance of 0, and it even wins over everything else because it is the nearest. Take a tower or enemy sitting two units above the bot. The offset is (0, 2, 0), so the normalised vector is (0, 1, 0). Setting y to 0 leaves (0, 0, 0), and Normalize on a zero vector leaves it at zero. If the positions are identical, the offset is already zero before any of this. In both cases the ability receives a zero direction, the rage is paid anyway, and the bot stays idle for three seconds. A bot standing on a spawn point or a tower base could hit this every time it casts.

The fix belongs where the direction is made, not in Update after the fact. I want one private helper that takes a target position and returns a unit direction on the ground plane. It flattens the offset first and normalises only if something meaningful is left. The three loops then call it in place of their 3D normalisation, and Update can pass castDir through unchanged. Flattening before normalising gives the same result as the present normalise, flatten, renormalise sequence whenever the result is not degenerate. For an offset of (3, 4, 0), today's path gives (0.6, 0.8, 0), then (0.6, 0, 0), then (1, 0, 0). The helper gives (3, 0, 0) and then (1, 0, 0). So ordinary casts keep their direction exactly.

For the degenerate case I need a fallback rather than a refusal. I could skip the target in AcceptTarget, or return null from FindAbilityForCast. That would let the bot ignore an enemy standing on top of it, which is the worst moment to hold fire. It would also change which ability and target are chosen, and that is a different behaviour from the one I am fixing. The target is effectively everywhere around the bot, so any horizontal direction reaches it equally well. The bot's own facing is the most natural choice. I flatten transform.forward the same way. If the bot itself faces straight up or down, that flattening is also degenerate, so the last resort is Vector3.forward. The helper therefore never returns a zero vector.

"Nothing left" needs a threshold, not an exact zero test. Floating point can leave a few millionths on x or z for a target that is meant to be directly above, and normalising that would aim the cast in an arbitrary direction. I compare the squared flat length against a small constant, 0.0001, which is a horizontal offset of 0.01 units. That is far below any real target distance this code cares about, and the 9 unit range limit in AcceptTarget is untouched.

Update shrinks as a result. The flattening comment and the two flattening lines go, and a shorter comment states that castDir already arrives flat and normalised. The worked example in the old comment moves to the helper's summary, where the flattening now happens. The summary of FindAbilityForCast also says castDir ends up pointing at the nearest target. That is no longer exactly true in the fallback case, so it needs a sentence saying the direction is on the ground plane and falls back to the bot's facing.

Nothing else moves. The choice of resultIndex, the copy of closest passed by ref, the tie rule that lets a later equal-distance target win, and the search order across players, enemies and towers all stay as they are. The helper only changes how castDir is computed from the position each loop already uses. Rage is still paid after Cast, and waitTime is still set three seconds ahead. The tutorial path that calls SetAbilities is unaffected, and so is a scene that only sets possibleAbilities. The only difference a caller sees is that a target within 0.01 units horizontally now gets the bot's flattened facing as its cast direction, where a zero or noisy sideways one used to be passed.

Two cases in the new path are worth naming. A target exactly on the bot gives a zero offset, so the bot casts along its flattened facing. If the bot is rotated to face (0, 0, -1), the cast goes to (0, 0, -1). A bot tilted to look straight down, with forward (0, -1, 0), also fails the threshold and gets (0, 0, 1). A target 0.005 units to the side and 3 units up has a squared flat length of 0.000025, which is below the threshold, so it takes the facing fallback too, not a noisy sideways aim.

A test in the AI scene should put a valid target directly above the bot and let Update run once with canCast set. It should then assert that the ability's currentCastDir and closestDir are non-zero, have unit length, and have y equal to 0. It should also check that they match the bot's flattened forward. A second case, with the target offset along x and raised in y, should confirm the direction is still exactly (1, 0, 0), so ordinary aiming has not shifted.

One thing still to check is whether Ability reads closestDir before currentCastDir, or treats a zero vector specially, for example as "cast at self". Nothing in this class relies on that. If Ability does treat zero specially, some ability has been depending on the current zero-direction casts, and that would show up when running it in the scene.

@@ -120,10 +120,7 @@
 			return;
 		}
 
-		// Flattens the aim onto the ground plane, then renormalises; for example (0.6, 0.8, 0)
-		// becomes (1, 0, 0).
-		castDir.y = 0;
-		castDir.Normalize();
+		// castDir already lies on the ground plane with unit length; see FlatDirectionTo.
 		ability.closestDir = castDir;
 		ability.currentCastDir = castDir;
 		abilityCtrl.Cast(ability.abilityId, false);
@@ -137,7 +134,8 @@
 	/// The first ability in list order that gets any accepted target fixes resultIndex. Later
 	/// abilities still run their loops, but they cannot change castDir or closest. castDir ends up
 	/// pointing at that ability's nearest accepted target among players, wave enemies and towers,
-	/// in that search order.
+	/// in that search order. The direction lies on the ground plane; when that target stands right
+	/// above, below or on the bot, it is the bot's flattened facing instead.
 	/// </summary>
 	private Ability FindAbilityForCast()
 	{
@@ -171,7 +169,7 @@
 					}
 					if (resultIndex == i)
 					{
-						castDir = (player.transform.position - transform.position).normalized;
+						castDir = FlatDirectionTo(player.transform.position);
 						closest = c;
 					}
 				}
@@ -200,7 +198,7 @@
 						}
 						if (resultIndex == i)
 						{
-							castDir = (enemies[j].go.transform.position - transform.position).normalized;
+							castDir = FlatDirectionTo(enemies[j].go.transform.position);
 							closest = c;
 						}
 					}
@@ -220,7 +218,7 @@
 					}
 					if (resultIndex == i)
 					{
-						castDir = (tower.tower.transform.position - transform.position).normalized;
+						castDir = FlatDirectionTo(tower.tower.transform.position);
 						closest = c;
 					}
 				}
@@ -264,4 +262,34 @@
 		closest = dist;
 		return true;
 	}
+	
+	/// <summary>
+	/// Squared ground-plane length below which a direction counts as having no heading.
+	/// </summary>
+	private const float MinFlatDirSqr = 0.0001f;
+	
+	/// <summary>
+	/// Unit direction from the bot to targetPos on the ground plane; for example an offset of
+	/// (3, 4, 0) gives (1, 0, 0). When the target is (almost) straight above, below or on the bot,
+	/// nothing is left after flattening, so the bot's flattened facing is used, and world forward
+	/// if the bot itself faces straight up or down. Never returns a zero vector.
+	/// </summary>
+	private Vector3 FlatDirectionTo(Vector3 targetPos)
+	{
+		Vector3 dir = targetPos - transform.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude > MinFlatDirSqr)
+		{
+			return dir.normalized;
+		}
+		
+		dir = transform.forward;
+		dir.y = 0;
+		if (dir.sqrMagnitude > MinFlatDirSqr)
+		{
+			return dir.normalized;
+		}
+		
+		return Vector3.forward;
+	}
 }
